After an evolution succeeds, the player has to sit through a fixed six seconds of effect before the new card's detail scene opens. Someone evolving several cards in a row pays that in full every time, and tapping does nothing.

Let the player cut the effect short with a tap, going straight to the detail scene. A tap should count only once the material animation has begun, so that a stray tap right after confirming does not throw the effect away. Without a tap, the detail scene must still open after six seconds as it does today.

The delay sits in TransitionCardSelect. It activates the effect mask, hides the scene mask, yields a WaitForSeconds of 6 and then opens the card detail scene. Nothing in that stretch looks at the player. The wait is one opaque instruction, so there is no point at which a tap could be noticed, and every evolution costs the same six seconds however often the player has watched the effect.

The wait therefore has to be something that is looked at each frame. I replace the single yield with a small coroutine that adds up Time.deltaTime until it reaches six seconds, and leaves early when a tap is allowed and has just happened. TransitionCardSelect waits for that coroutine and then carries on to the same initialData and the same OnTransitionSceneStart call. Keeping one path to the detail scene matters: a separate tap handler that opened the scene itself would have to cancel the running wait, or the scene could be opened a second time when the six seconds ran out.

When a tap may count is the real design question. The simplest rule is to accept one from the first frame, but a player who taps the confirm button twice would then lose the effect by accident. A fixed grace period of, say, one second would be a number guessed without reference to the animation. The class already has a better marker: OnExitState recognises the end of EvolutionEffectStart and calls StartEvolutionAnimation on the material parts. That is the moment the main part of the effect begins, so I let the same branch open the window for skipping.

That needs one piece of state, a private bool that OnExitState sets to true. I clear it at the top of TransitionCardSelect, before the wait begins. EvolutionEffectStart is probably left only during an actual evolution, but I would rather not depend on that. If the animator passed through the state earlier for some other reason, a stale true would make the very first tap count, and the reset rules this out at the cost of one line.

Take a player whose effect leaves EvolutionEffectStart one second into the wait and who taps at three seconds. Under the present code the tap is ignored and the detail scene is requested at about six seconds. With the new wait it is requested in the frame of the tap, at about three. If the same player taps at half a second instead, the bool is still false, the tap is passed over, and with no further tap the scene opens at about six seconds, which is what happens now.

Scaled time needs some care. WaitForSeconds follows the time scale, so I accumulate Time.deltaTime and not the unscaled value; with the time scale at one half, both forms take about twelve real seconds. The loop yields before it adds, so the first delta it counts belongs to the frame after the wait starts, and time that passed before the effect is not charged against it. The end still falls on a frame boundary, so an untapped run keeps its length to within a frame or so.

For the tap itself I read Input.GetMouseButtonDown(0). It covers the editor, and by default Unity reports a first touch as that button, so phones work with no further code. Attaching a handler to effectMaskImage is the alternative, but that depends on whether the object receives raycasts and would probably need scene wiring as well. Polling stays inside this class. It does assume that the project has the legacy input manager enabled, which is likely but should be confirmed in the player settings.

GetMouseButtonDown is true only in the frame in which the press begins. A finger held down since before the window opened therefore does not trigger the skip; the player has to tap again, which suits a deliberate action. If the animator never reports leaving EvolutionEffectStart, the bool stays false and the full six seconds run, so the worst outcome is today's behaviour. One thing to check by ear is the merge sound, which may carry on over the detail scene after an early skip.

The six moves into a named constant beside the new bool, because the loop condition reads better with a name than with a bare number. Two comments would otherwise become false: the file header, which says that the detail scene opens after six seconds, and the remark at the start of TransitionCardSelect, which describes a plain six-second wait. Both need to mention the tap. No public signature changes, so the card tests that open this controller for the evolution and the refused evolution cases keep compiling against the same type.

A test should pin down three things. With no tap, the detail scene is not requested before six seconds and is requested once afterwards. A tap before EvolutionEffectStart has ended changes nothing. A tap after it has ended brings the request forward to that frame, with the same card ids in the initial data, and no second request follows when the six seconds would have been up.

@@ -4,7 +4,8 @@
  * among the player's cards, it sends the player to base selection. Otherwise it asks the server
  * for a preview of the evolved card and fills the frame, status, skill, cost and material views
  * before the entry transition. Executing evolution calls the API, fades the page, plays the effect
- * and sound, and after six seconds opens the new card's detail scene.
+ * and sound, and after six seconds opens the new card's detail scene. Once the material animation
+ * has started, a tap ends that wait early.
  */
 using Alice.Config;
 using Alice.EventHandler.Evolution;
@@ -87,6 +88,18 @@
         /// Resolved in Start and used for the merge sound in OnEvolutionExecute.
         /// </summary>
         ICommonSeConfig commonSeSoundConfig;
+
+        /// <summary>
+        /// Seconds of scaled time the effect gets before the detail scene opens, unless the
+        /// player skips it.
+        /// </summary>
+        private const float EvolutionEffectSeconds = 6f;
+
+        /// <summary>
+        /// Set in OnExitState when the material animation starts; until then a tap does not
+        /// skip the effect. TransitionCardSelect clears it before each wait.
+        /// </summary>
+        private bool isEffectSkippable;
         #endregion
         protected override bool IsAutoTransition
         {
@@ -195,6 +208,9 @@
             if (state.IsName("EvolutionEffectStart"))
             {
                 evolutionMaterialParts.StartEvolutionAnimation();
+
+                // From here on the player may tap to cut the rest of the effect short.
+                isEffectSkippable = true;
             }
         }
 
@@ -237,16 +253,43 @@
         /// <returns></returns>
         IEnumerator TransitionCardSelect()
         {
-            // Shows the effect mask and lifts the scene mask. It then waits six seconds of scaled
-            // time for the effect before opening the detail scene.
+            // Shows the effect mask and lifts the scene mask. It then waits for the effect to
+            // run its time, or for the player to skip it, before opening the detail scene.
             effectMaskImage.SetActive(true);
 
+            // An earlier pass through the animation must not leave the skip open.
+            isEffectSkippable = false;
+
             SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Scene);// モーダル処理終了
-            yield return new WaitForSeconds(6);
+            yield return StartCoroutine(WaitForEffectOrSkip());
 
             // Built from newCardModel, which the successful Evolution response has just replaced.
             var initialData = new Controller.Card.CardDetailController.InitialData() { cardMstId = newCardModel.CardMstId, cardDataId = newCardModel.CardDataId, isAdditive = false };
             OnTransitionSceneStart<Controller.Card.CardDetailController>(AppDefine.SceneType.CardDetail.ToString(), initialData);
+        }
+
+        /// <summary>
+        /// Ends when the effect has had its full time, or as soon as the player taps after the
+        /// material animation has started.
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator WaitForEffectOrSkip()
+        {
+            var elapsed = 0f;
+            while (elapsed < EvolutionEffectSeconds)
+            {
+                yield return null;
+
+                // Scaled time, as with WaitForSeconds, so the wait follows the time scale.
+                elapsed += Time.deltaTime;
+
+                // Unity reports the first touch as mouse button 0 too. Only a press that begins
+                // in this frame counts, so a finger already held down does not skip.
+                if (isEffectSkippable && Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+            }
         }
 
         public override void OnTransitionSceneBackStart(bool isAdditive)
